When removing the listener fails with anything other than a remoting I/O error, UnRegister reports the exception but still marks the Events instance as unregistered. The handler may keep calling it, and a second UnRegister silently does nothing. After such a failure the instance should still count as registered, so removal can be tried again. A failed removal during finalization must not bring down the process.

UnRegister asks the event handler to remove this instance, swallows a RemotingIOException and clears eventsRegistered in a finally block. The finally block is the cause of the trouble: it runs for every exception, including the ones that go on to the caller. The caller is told that removal failed, while the instance records that it succeeded. From then on the flag and the handler can disagree, and nothing in UnRegister can bring them back together, because its whole body depends on that flag.

Suppose RemoveListener throws an InvalidOperationException on the first call and would succeed on the second. Today the first UnRegister throws and leaves eventsRegistered false, so the second call skips the body and the listener stays where it is. With the flag cleared after the try statement instead, the first call still throws but eventsRegistered remains true, and the second call reaches RemoveListener, succeeds and sets it to false. If RemoveListener throws a RemotingIOException, both versions swallow it and end with false. I want to keep that case, since a broken channel gives little reason to expect that another attempt would help.

I considered catching every exception in UnRegister, but that would hide from explicit callers a failure they receive today, and they could not know that a retry is worthwhile. Letting the exception skip the assignment is enough, with no extra state. Two consequences are visible to callers: a repeated UnRegister after such a failure may throw again rather than return quietly, and a Register call at that point is probably refused as already registered, as I expect it to check the same flag. That is right, because the listener may well still be attached.

The finalizer needs attention as part of the same change. Dispose calls UnRegister before GC.SuppressFinalize, so when removal throws, suppression is never reached and the finalizer still runs later. Today it finds the flag cleared and does nothing. Once the flag survives, it makes another attempt, which is useful, but an exception leaving a finalizer normally terminates the process. The same danger already exists for an instance that is registered and never disposed. At that point no caller can receive the error, so the finalizer should swallow whatever UnRegister throws, while Dispose goes on passing it to its caller. The comment in Dispose should also say what happens when removal fails.

A test needs a handler whose RemoveListener can be made to fail. It should pin down that an ordinary exception reaches the caller and that the next UnRegister calls RemoveListener again, that no further call is made once removal has succeeded, and that a RemotingIOException is still swallowed and followed by no retry. The finalizer is harder to test reliably, so I would check that part by reading it. How a test supplies such a handler still has to be checked.

@@ -114,36 +114,43 @@
 
         public void UnRegister()
         {
+            // A RemotingIOException from removal is swallowed and counts as unregistered, so a
+            // later call is a no-op. Any other exception reaches the caller before the flag is
+            // cleared: the listener may still be attached, and UnRegister can be called again to
+            // retry the removal.
             if (eventsRegistered)
             {
                 try
                 {
-                    // A RemotingIOException from removal is swallowed, and the finally block
-                    // clears the flag whatever happens. A later call is therefore a no-op, and
-                    // other exceptions still reach the caller.
                     eventHandler.RemoveListener(this);
                 }
                 catch (Brimeto.Remoting.RemotingIOException) { }
-                finally
-                {
-                    eventsRegistered = false;
-                }
+                eventsRegistered = false;
             }
         }
 
         public void Dispose()
         {
             this.UnRegister();
-            // The listener is already removed at this point, so the finalizer is suppressed to
-            // avoid a second UnRegister.
+            // This is reached only when UnRegister did not throw, so nothing is left for the
+            // finalizer to do. After a failed removal the finalizer stays active and makes one
+            // more attempt.
             GC.SuppressFinalize(this);
         }
 
         ~Events()
         {
-            // This covers instances that were never disposed. Here UnRegister does nothing unless
-            // Register succeeded.
-            this.UnRegister();
+            // This covers instances that were never disposed or whose removal failed. Here
+            // UnRegister does nothing unless the instance still counts as registered.
+            try
+            {
+                this.UnRegister();
+            }
+            catch (Exception)
+            {
+                // No caller can handle a failure here, and an exception that leaves a finalizer
+                // would end the process.
+            }
         }
     }
 }
